When a peer's connection drops, the log never says why. A clean shutdown by the peer and a failed receive, or an exception thrown by the message handler, look the same. The exception is thrown away. We need the cause logged, with the client's index and address, so disconnects can be diagnosed.

ReceiveCallback ends up in CloseClient(index) from two places. The first is the `received <= 0` branch, which means the peer shut down its side. The second is a bare `catch` block. That block takes every exception: from EndReceive, from GameManager.Instance.MessageFromClient, and from starting the next BeginReceive. Because the catch has no variable, the exception type, message and stack trace are lost. Neither path records which of the two cases happened. The close itself is probably logged inside CloseClient, but it gives no cause. So a bug in the message handler that drops a player looks no different from a player quitting normally.

I want each path to log its own reason before the existing CloseClient call, and I don't want to change when or how often the client is closed. In the zero-byte branch, one Debug.Log line naming the index and ip and saying the peer closed its side is enough. In the catch, I bind the exception as `Exception e`; `System` is already imported. Passing `e` into the warning string includes the type, message and stack trace. This matters most when the fault is in MessageFromClient, because it shows where it broke. I could move the logging into CloseClient by giving it a reason parameter, but then its signature changes for a message that only the callback knows. Logging at the two call sites keeps CloseClient as it is.

There is one edge case to handle. If `closing` is already true when the callback throws, the socket was most likely closed on our side while a receive was outstanding. EndReceive then fails in the expected way, probably with ObjectDisposedException. A warning with a full stack trace would be noise there. So in that case I log the exception type only at info level, and I keep the warning for an unexpected failure. CloseClient is still called in every case, exactly as today.

Here is an example. Client 2 at "192.168.0.5:51234" is reset by the peer, so EndReceive throws a SocketException. Today the catch is silent. With the change, a warning says client 2 (192.168.0.5:51234) is being closed after an error, followed by the exception text. If the same client sends a zero-byte read instead, the new info line says it closed its side of the connection. A Unity test can drive both cases and use LogAssert to check that the right message appears.

@@ -55,6 +55,7 @@
             // A zero-byte read means the peer has shut down its side.
             if (received <= 0)
             {
+                Debug.Log("Client " + index + " (" + ip + ") closed its side of the connection.");
                 CloseClient(index);
             }
             else
@@ -86,10 +87,20 @@
 
             }
         }
-        catch
+        catch (Exception e)
         {
             // Any exception from ending the read, from the message handler or from starting the
-            // next read closes the client.
+            // next read closes the client. The cause is logged first so the drop can be traced;
+            // a failure after the client was already closing is expected and logged quietly.
+            if (closing)
+            {
+                Debug.Log("Receive for client " + index + " ended after the client was closed: " + e.GetType().Name);
+            }
+            else
+            {
+                Debug.LogWarning("Client " + index + " (" + ip + ") is being closed after an error: " + e);
+            }
+
             CloseClient(index);
         }
     }
